CheckAvoidInAngle only honours the arc in the current call. When a caller rules out several arcs for one target, a later redraw can put the entry back inside an arc ruled out earlier. The redraw is also lopsided: part of the allowed circle is never chosen, while another part is chosen too often. Every arc given since Init should stay avoided, with all remaining angles equally likely. Arcs starting below zero should work too. If the arcs together leave practically no room, the latest one wins; if that one alone fills the circle, the angles stay put.

CheckAvoidInAngle exists so that whoever places a target can say "do not let the entry side fall here". It tests inAngle against the arc it is given and, if the angle lies inside, draws a new one and turns outAngle and the sprite to match. Nothing about the arc outlives the call, and that is the first problem.

Take two calls on one target, first with 1 to 2 and then with 3 to 4, and an inAngle of 3.5. The first call returns early because 3.5 is past 2. The second finds 3.5 inside its arc and draws from 0 to about 5.283. A draw of 1.5 is not between 3 and 4, so it is kept, and the entry now sits in the middle of the arc the first call ruled out. The first caller has no way to know, because its call has already returned.

The second problem is in the draw itself, and a single call is enough to show it. The range is the circle less the width of the arc, which is the right length, but only draws that land inside the arc are shifted. For the arc 1 to 2, draws between 1 and 2 move to between 2 and 3, while draws already between 2 and 3 stay there. So that stretch comes up twice as often as it should, and nothing above 5.283 is ever produced, though everything up to 6.283 is allowed.

The wrapped case has the same flaw. For 5.5 to 7.0 the range is 0 to about 4.783, every draw gets a full turn added, and those short of 7.0 are pushed past it. A draw of 0.3 becomes 6.583, then 8.083, and ends as 1.8. The stretch from about 4.783 to 5.5 can never be reached, although it is outside the arc.

The small repair would be to shift every draw beyond the arc's start, not just those inside the arc. That evens out the single-arc case but still forgets earlier arcs. Looping until a draw avoids a list of arcs would be uniform and would remember, but it has no bound on its tries when little room is left, and I do not want that in spawn code.

I prefer to keep the complement: a list of the arcs that are still open, ordered round the circle. Init opens the whole circle, and each call cuts its arc out. One draw over the total open length, walked through the list, then gives an angle that is allowed by every arc and equally likely anywhere in what remains. Storing the closed arcs would need sorting and merging of overlaps; cutting from the open ones needs neither, since cutting a stretch that is already gone does nothing.

With the two calls above, the open arcs become 0 to 1, 2 to 3 and 4 to 6.283, about 4.283 in total. A draw of 1.5 passes the first arc, leaves 0.5, and lands at 2.5, clear of both. For the single arc 1 to 2, a draw of 1.5 still gives 2.5, but a draw of 3 now gives 4 and the top draw of 5.283 reaches 6.283, so the missing stretch comes back.

An arc that crosses zero is cut as two pieces, one up to the full circle and one from zero. To decide that, I bring the start into 0..2π with Mathf.Repeat and carry the width along. A caller that passes a toRad above 2π gets the same meaning as today. A negative start also begins to work: with -0.5 to 0.5 and an inAngle of 6.0, the present test sees 6.0 above 0.5 and returns, although 6.0 is inside that arc. With the start brought to about 5.783, the offset is about 0.217, within the width of 1, and the angle is redrawn.

The early return has to keep its meaning. If inAngle is outside the new arc, the target must not turn, but the arc must still be recorded, so the cut comes before the test. An arc whose end lies below its start can contain no angle under the present comparison, so it does nothing now, and it should go on doing nothing. An arc of zero width is treated the same way.

Several arcs can close the whole circle, which one call rarely does. Some rule is needed there, and the one nearest to present behaviour is that the newest arc is respected: I reopen the circle, cut only the newest arc and carry on. I count anything under 0.01 radians as no room, so that a sliver left by float rounding between two touching arcs does not become the only possible entry. If the newest arc fills the circle by itself, no answer is right, and leaving the angles alone is better than drawing from an empty or negative range as the present lines would.

Init and the redraw each compute inAngle, outAngle and the sprite rotation in their own way. Init starts from the sprite angle and adds three quarters of a turn; the redraw starts from the entry and adds a quarter turn for the sprite. They agree up to a full turn, so one helper that takes the entry angle can serve both. With a random angle of 2.0, Init gives an inAngle of 0.429 and an outAngle of 3.571 today. The helper gives the same two values, and the sprite comes out at 0.429 plus 1.571, which is 2.0 again.

Init also has to reopen the circle, because an object that is initialised a second time should not carry over arcs from its previous position. The list has an initialiser too, so a component that is merely added to an object is in a valid state. Level code does add this component directly to a storm cloud object, and StormCloudController holds a reference to it; neither is affected, since the signature of CheckAvoidInAngle stays as it is. A call made before Init finds no open arcs, takes the no-room path, and still honours its own arc.

The comments have to move with the code. The one on the angles credits a single subtraction for the range, and the one on CheckAvoidInAngle describes pushing a draw past the arc; both would be wrong. The list needs its own comment, because a Vector2 holding a start and an end is not obvious from the type.

A test should seed the random generator, give one target several arcs, including one across zero and one with a negative start, and check after each call that inAngle lies outside all of them and outAngle is half a turn away. Another should repeat the 1 to 2 case many times and confirm that angles above 5.283 occur. Two more should cover the limits: arcs that jointly close the circle leave the entry outside the last one, and a full-circle arc leaves the angles unchanged. An arc that misses inAngle should leave it untouched and still bind the next redraw.

@@ -1,11 +1,13 @@
 /*
  * Implements a target that a Pather must pass straight through, entering on one random side and
- * leaving on the opposite side. Init picks the angles and starts a grow-in animation, which
+ * leaving on the opposite side. CheckAvoidInAngle keeps the entry out of the arcs given to it since
+ * Init, as long as they leave room. Init picks the angles and starts a grow-in animation, which
  * UpdateMovement runs through movementDelegate until the collider becomes a trigger.
  * OnTriggerEnter2D checks the entry against inAngle, and OnTriggerExit2D checks the exit against
  * outAngle. OnState turns killing off for HOLD, and the empty damage overrides leave damage
  * through them with no effect.
  */
+using System.Collections.Generic;
 using UnityEngine;
 public class DirectionalTargets : EnemyController {
 	protected enum STATE
@@ -31,8 +33,8 @@
 	protected Vector3 holdingDir;
 
 	/// <summary>
-	/// Angles are in radians, measured from the target's centre, and each is kept within 0..2π by
-	/// one subtraction. outAngle always sits half a turn from inAngle.
+	/// Angles are in radians, measured from the target's centre. SetInAngle sets both, keeps each
+	/// within 0..2π and puts outAngle half a turn from inAngle.
 	/// </summary>
 	protected float inAngle;
 	protected float outAngle;
@@ -49,6 +51,15 @@
 	protected Vector3 fullLocalScale;
 	protected Color currCol;
 	protected float minSizeLerp = 0.5f;
+
+	protected const float FULL_CIRCLE = Mathf.PI * 2.0f;
+	// Less open circle than this, in radians, counts as no room for the entry.
+	protected const float MIN_OPEN_ANGLE = 0.01f;
+	/// <summary>
+	/// The parts of the circle where inAngle may still be placed, in rising order. x is the start
+	/// of a part and y its end, both within 0..2π, so an open part across zero is held as two.
+	/// </summary>
+	protected List<Vector2> openArcs = new List<Vector2>();
 
 	public override void OnState(BreathController.GameStates state)
 	{
@@ -84,17 +95,9 @@
 		// The random angle becomes the sprite's rotation, with the entry a further three quarters
 		// of a turn on and the exit a quarter turn on. For example, randAngle 2.0 gives inAngle
 		// 6.712 − 6.283 = 0.429 and outAngle 3.571.
-		float randAngle = Random.Range(0.0f, Mathf.PI * 2.0f);
-		inAngle = randAngle + (Mathf.PI * 1.5f);
-		if (inAngle > Mathf.PI * 2.0f)
-			inAngle -= Mathf.PI * 2.0f;
-		outAngle = randAngle + (Mathf.PI * 0.5f);
-		if (outAngle > Mathf.PI * 2.0f)
-			outAngle -= Mathf.PI * 2.0f;
-
-		Vector3 ang = transform.eulerAngles;
-		ang.z = randAngle * Mathf.Rad2Deg;
-		spriteRenderer.transform.eulerAngles = ang;
+		ResetOpenArcs();
+		float randAngle = Random.Range(0.0f, FULL_CIRCLE);
+		SetInAngle(randAngle + (Mathf.PI * 1.5f));
 
 		fullLocalScale = transform.localScale;
 		transform.localScale = Vector3.zero;
@@ -116,50 +119,112 @@
 	}
 
 	/// <summary>
-	/// If inAngle lies inside the arc fromRad..toRad, this redraws it from the rest of the circle
-	/// and realigns outAngle and the sprite. A toRad above 2π marks an arc that wraps past zero.
-	/// For example, with arc 0..π/2, draws come from 0..1.5π, and a draw of π/4 is pushed past the
-	/// arc to 3π/4.
+	/// Rules out the arc fromRad..toRad for the entry until the next Init. If inAngle lies inside
+	/// it, this redraws inAngle evenly from what all the arcs so far leave open, and realigns
+	/// outAngle and the sprite. A toRad above 2π or a fromRad below 0 marks an arc that wraps past
+	/// zero. For example, after arcs 1..2 and 3..4 the open parts are 0..1, 2..3 and 4..2π, and a
+	/// draw of 1.5 lands on 2.5.
 	/// </summary>
 	public void CheckAvoidInAngle(float fromRad, float toRad)
 	{
-		bool arcWraps = false;
-		if (toRad > (Mathf.PI * 2.0f))
-		{
-			arcWraps = true;
-		}
-
-		float angOff = inAngle;
-		if (arcWraps && angOff < fromRad)
-		{
-			angOff += Mathf.PI * 2.0f;
-		}
-		if (angOff > toRad || angOff < fromRad)
-		{
-			return;
-		}
-		float maxAngle = (Mathf.PI * 2.0f) - (toRad - fromRad);
-		float randAngle = Random.Range(0.0f, maxAngle);
-		
-		if (arcWraps && randAngle < fromRad)
-		{
-			randAngle += Mathf.PI * 2.0f;
-		}
-
-		if (randAngle > fromRad && randAngle < toRad)
-		{
-			randAngle = randAngle - fromRad + toRad;
-		}
-
-		inAngle = randAngle;
-		if (inAngle > Mathf.PI * 2.0f)
-			inAngle -= Mathf.PI * 2.0f;
-		outAngle = randAngle + Mathf.PI;
-		if (outAngle > Mathf.PI * 2.0f)
-			outAngle -= Mathf.PI * 2.0f;
+		float arcWidth = toRad - fromRad;
+		if (arcWidth <= 0.0f)
+		{
+			return;
+		}
+		float arcStart = Mathf.Repeat(fromRad, FULL_CIRCLE);
+
+		CloseArc(arcStart, arcWidth);
+		if (GetOpenAngle() < MIN_OPEN_ANGLE)
+		{
+			// The arcs together leave no room, so only the latest one is kept.
+			ResetOpenArcs();
+			CloseArc(arcStart, arcWidth);
+		}
+
+		// An arc that fills the circle by itself cannot be avoided, and the angles stay as they are.
+		float angOff = Mathf.Repeat(inAngle - arcStart, FULL_CIRCLE);
+		if (angOff > arcWidth || GetOpenAngle() < MIN_OPEN_ANGLE)
+		{
+			return;
+		}
+		SetInAngle(PickOpenAngle());
+	}
+
+	protected void ResetOpenArcs()
+	{
+		openArcs.Clear();
+		openArcs.Add(new Vector2(0.0f, FULL_CIRCLE));
+	}
+
+	//start has to be within one turn, an arc that wraps past zero is cut in two pieces
+	protected void CloseArc(float start, float width)
+	{
+		float end = start + width;
+		CutOpenArcs(start, Mathf.Min(end, FULL_CIRCLE));
+		if (end > FULL_CIRCLE)
+		{
+			CutOpenArcs(0.0f, end - FULL_CIRCLE);
+		}
+	}
+
+	protected void CutOpenArcs(float start, float end)
+	{
+		// Going backwards keeps the indices valid while parts are replaced by what is left of them.
+		for (int i = openArcs.Count - 1; i >= 0; i--)
+		{
+			Vector2 arc = openArcs[i];
+			if (end <= arc.x || start >= arc.y)
+			{
+				continue;
+			}
+			openArcs.RemoveAt(i);
+			if (end < arc.y)
+			{
+				openArcs.Insert(i, new Vector2(end, arc.y));
+			}
+			if (start > arc.x)
+			{
+				openArcs.Insert(i, new Vector2(arc.x, start));
+			}
+		}
+	}
+
+	protected float GetOpenAngle()
+	{
+		float total = 0.0f;
+		for (int i = 0; i < openArcs.Count; i++)
+		{
+			total += openArcs[i].y - openArcs[i].x;
+		}
+		return total;
+	}
+
+	//only call this while there is at least one open arc
+	protected float PickOpenAngle()
+	{
+		float draw = Random.Range(0.0f, GetOpenAngle());
+		for (int i = 0; i < openArcs.Count; i++)
+		{
+			float width = openArcs[i].y - openArcs[i].x;
+			if (draw <= width)
+			{
+				return openArcs[i].x + draw;
+			}
+			draw -= width;
+		}
+		// Rounding can leave a trace of the draw over, which belongs to the very end.
+		return openArcs[openArcs.Count - 1].y;
+	}
+
+	//sets entry, exit and sprite rotation together so they always match
+	protected void SetInAngle(float rad)
+	{
+		inAngle = Mathf.Repeat(rad, FULL_CIRCLE);
+		outAngle = Mathf.Repeat(inAngle + Mathf.PI, FULL_CIRCLE);
 
 		Vector3 ang = transform.eulerAngles;
-		ang.z = (randAngle + (Mathf.PI *0.5f)) * Mathf.Rad2Deg;
+		ang.z = (inAngle + (Mathf.PI * 0.5f)) * Mathf.Rad2Deg;
 		spriteRenderer.transform.eulerAngles = ang;
 	}
 
